The wooden coin box repeats the same bookkeeping in several places. The pool size of ten is written out separately in the pool setup, the burst and the clean-up. Both effect objects are switched on and off with the same chained assignment in three methods, and the box's physics is flipped between resting and falling by hand in two. The code also still uses the obsolete `active` property. I want one place to say how many coins there are and one way to switch the effects and the physics, with no change in how the box behaves.

The box keeps a pool of coin bodies that Awake builds once. Awake counts down from a literal 10 in a while loop. Collision counts down from another literal 10 to throw the coins out. DeactivateCoins counts up to a third literal 10 to hide them again. All three must agree, but nothing ties them together. If someone raised the pool to twelve only in Collision, the first burst would ask for coins[11] in a list of ten and throw. If they raised it only in Awake, two coins would be built and never used.

The effect objects are handled the same way. Awake, OnEnable and OnTriggerEnter each set `blowFX.gameObject.active` and `coinFX.gameObject.active` in a chained assignment. In OnEnable the chain also carries `isHit = isDead = false`, so resetting the effects and resetting the hit state sit on one line. That is easy to misread, and any later edit has to keep the chain intact. `blowFX` and `coinFX` are already GameObjects, so the `.gameObject` hop does nothing. The `active` property is obsolete; the file already uses `SetActive` on itself in DeactivateCoins.

The physics flip is the third repeat. OnEnable makes the body kinematic without gravity, and the player branch of OnTriggerEnter makes it the opposite. The two settings always change together and always in opposite directions, so they belong in one place.

My plan is small and stays inside the class. I add a private constant CoinCount set to 10, and Awake's loop runs over it. Collision and DeactivateCoins then walk the list itself with foreach, so they can never index past what Awake built. I add SetEffectsActive(bool isActive), which calls SetActive on both effect objects. I also add SetPhysicsEnabled(bool simulate), which sets `isKinematic` to the negation and `useGravity` to the value. I avoid naming the parameter `enabled`, because that would hide the MonoBehaviour property of the same name. The coins also move from the `active` setter to `SetActive`, to match.

I considered keeping the constant in all three loops instead of iterating the list. The list is the real source of truth once Awake has run, though, and foreach reads better than an index that is only used to look the element up. I also considered leaving the while loops and only swapping the literal. That would keep the odd decrement-at-top pattern that exists only to count down, so the for loop in Awake is clearer. I do not touch the `Invoke("DeactivateCoins", 5)` string call. The method keeps its name, so the lookup by name still works.

Order within each method stays as it is where it could matter. In OnEnable the body is made kinematic first and then its velocity and angular velocity are zeroed, as before. The two `new Vector3(0, 0, 0)` become `Vector3.zero`, which is the same value. In OnTriggerEnter the effects are still switched on before both are moved to the box's current position, and the mesh is still hidden between the two, as now. The player branch still sets the body dynamic before adding the impulse of (90, 20, 0), so the impulse lands on a body that simulates. The comment about clearing the flags stays true and now sits on a line that only clears the flags.

One difference is in Collision. The old loop visited coins 9 down to 0, and foreach visits them 0 up to 9. Each coin still draws its three Random.Range values in the same order: x from 10 to 49, y from 15 to 19, z from -30 to 29. The same ten random triples are produced for a given random state; they just land on different coin objects. The coins are identical copies of one prefab and all start at the box's position, so which body gets which triple makes no visible difference. The comment on those ranges still holds word for word.

As an example, take a fresh box. Today Awake builds ten coins with the while loop, starting i at 10 and ending at 0, so the list holds ten bodies. After the change the for loop runs i from 0 to 9, also giving ten bodies, and `new List<Rigidbody>(CoinCount)` only pre-sizes the capacity. When the box is hit and then touches the road, Collision activates, moves and pushes ten coins either way. Five seconds later DeactivateCoins hides ten coins and then the box. Now take a pool size of 12. Today that needs three edits, and forgetting the one in Awake would throw an index error. After the change it is one edit to CoinCount, and both the burst and the clean-up follow the list.

Nothing outside the class changes. The helpers are private, the constant is private, and every public field keeps its name and type. Code that adds the component to a wooden box, as scene setup does, still gets a component with the same serialised fields. The lifecycle methods keep their names and signatures, so Unity still calls Awake, OnEnable and OnTriggerEnter as before.

A play-mode test should check three things. Awake leaves exactly ten inactive coin bodies and both effects inactive. A player trigger followed by a Road trigger activates all ten coins and both effects and hides the mesh. A road trigger without a prior player hit does nothing. It should also disable and re-enable the box, then check that the body is kinematic without gravity and that isDead no longer blocks a new hit.

@@ -22,6 +22,11 @@
     /// Ten coin bodies created once in Awake and reused on every burst.
     /// </summary>
     private List<Rigidbody> coins;
+
+    /// <summary>
+    /// Number of coin bodies in the pool, and so the number thrown out on every burst.
+    /// </summary>
+    private const int CoinCount = 10;
     private bool isHit;
     public MeshRenderer mesh;
     private bool isDead;
@@ -30,51 +35,62 @@
     {
         blowFX = Instantiate(ps.gameObject, transform.position, Quaternion.identity);
         coinFX = Instantiate(ps2.gameObject, transform.position, Quaternion.identity);
-        blowFX.gameObject.active = coinFX.gameObject.active = false;
-        coins = new List<Rigidbody>();
-        int i = 10;
-        while (i > 0)
+        SetEffectsActive(false);
+        coins = new List<Rigidbody>(CoinCount);
+        for (int i = 0; i < CoinCount; i++)
         {
-            i--;
             GameObject coinObject = Instantiate(coin);
             coins.Add(coinObject.GetComponent<Rigidbody>());
-            coinObject.active = false;
+            coinObject.SetActive(false);
         }
     }
     private void OnEnable()
     {
         mesh.enabled = true;
+        SetEffectsActive(false);
         // Clears the hit and dead flags so a reused box can be hit again.
-        blowFX.gameObject.active = coinFX.gameObject.active = isHit = isDead = false;
+        isHit = isDead = false;
         // Kinematic with no gravity, the box stays in place until a player touches it.
-        rb.isKinematic = true;
-        rb.useGravity = false;
-        rb.velocity = new Vector3(0, 0, 0);
-        rb.angularVelocity = new Vector3(0, 0, 0);
+        SetPhysicsEnabled(false);
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
     }
 
     private void Collision()
     {
         sm.Item_PlaySFX(8);
-        int i = 10;
-        while (i > 0)
+        foreach (Rigidbody coinBody in coins)
         {
-            i--;
-            coins[i].gameObject.active = true;
-            coins[i].MovePosition(transform.position);
+            coinBody.gameObject.SetActive(true);
+            coinBody.MovePosition(transform.position);
             // Each coin gets an impulse of 10 to 49 along x, 15 to 19 up and -30 to 29 along z,
             // because integer Random.Range excludes its maximum.
-            coins[i].AddForce(new Vector3(Random.Range(10, 50), Random.Range(15, 20), Random.Range(-30, 30)), ForceMode.Impulse);
+            coinBody.AddForce(new Vector3(Random.Range(10, 50), Random.Range(15, 20), Random.Range(-30, 30)), ForceMode.Impulse);
         }
         Invoke("DeactivateCoins", 5);
     }
     void DeactivateCoins()
     {
-        for (int i = 0; i < 10; i++)
+        foreach (Rigidbody coinBody in coins)
         {
-            coins[i].gameObject.active = false;
+            coinBody.gameObject.SetActive(false);
         }
         gameObject.SetActive(false);
+    }
+
+    private void SetEffectsActive(bool isActive)
+    {
+        blowFX.SetActive(isActive);
+        coinFX.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Dynamic with gravity when simulating; kinematic without gravity otherwise.
+    /// </summary>
+    private void SetPhysicsEnabled(bool simulate)
+    {
+        rb.isKinematic = !simulate;
+        rb.useGravity = simulate;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -85,8 +101,7 @@
         }
         if (other.gameObject.tag == "LeftPlayer" || other.gameObject.tag == "RightPlayer")
         {
-            rb.isKinematic = false;
-            rb.useGravity = true;
+            SetPhysicsEnabled(true);
             rb.AddForce(new Vector3(90, 20, 0), ForceMode.Impulse);
             isHit = true;
         }
@@ -96,7 +111,7 @@
         {
             isDead = true;
             Collision();
-            coinFX.gameObject.active = blowFX.gameObject.active = true;
+            SetEffectsActive(true);
             mesh.enabled = false;
             // The effects were spawned at the box's Awake position, so they are moved to where it
             // landed.
